The tournament model keeps registrations, seats, the minimum field, rebuy and add-on chips, remaining players and places paid only as text. Anything that must decide whether a tournament is full, how many seats are left, whether it has enough entrants to run, whether rebuys or add-ons are offered, or whether the field is in the money has to parse those strings itself. That is repetitive and easy to get wrong with empty or comma-grouped values. The model should answer these questions directly, in typed form, and the existing "a / b " display texts should not change.

The model is almost entirely strings. TotalRegistrations, TotalSeats, MinRegistration, ReBuyChips, AddonChips, RemainingPlayer and CurrentPlacesPaid are all plain string properties. The only derived members are the three display properties, Entries, Rebuy and Addon. Each one joins two strings around " / " and keeps a trailing space. They are good for a label but useless for a decision. The lobby and registration screens copy these strings straight across and already compare other fields by hand, for example the AcceptTicket == "Y" check. So any logic about capacity or state has to live in each view, reparsing the same text.

The need sits squarely in this class's job. It describes one tournament's state, and the questions people ask about that state are numeric: seats left, full or not, minimum reached, rebuy offered, add-on offered, in the money. I want the model to answer them once, from the fields it already holds, as read-only computed properties in the same style as Entries.

I do not want to change any existing property type. Turning TotalSeats into an int would break every assignment that writes strings into it, and it would change how the model is filled from server data. I also leave Entries, Rebuy and Addon exactly as they are, because a view may bind to those texts. With TotalRegistrations "45" and TotalSeats "100", Entries still gives "45 / 100 ", trailing space included. The new members only read the existing fields and never write them.

Parsing is the core of this. I need one private static helper that turns a string into an int? and returns null for null, empty or whitespace input or anything that is not a whole number. I parse with CultureInfo.InvariantCulture so the device language cannot change the result. I allow NumberStyles.AllowThousands on top of NumberStyles.Integer so that a value like "1,200" reads as 1200. NumberStyles.Integer already tolerates surrounding whitespace and a sign. This needs System.Globalization, which the file does not import yet, so the using line has to grow by one.

On top of the helper come the typed counts RegisteredCount, SeatCount and MinRegistrationCount. SeatsRemaining returns null when either count is unknown. It also returns null when the seat total is zero or negative, because I do not want a missing or unset cap to read as "no seats left". Otherwise it is SeatCount minus RegisteredCount, clamped at zero so that overbooking does not show a negative number. IsFull is simply SeatsRemaining == 0. Comparing a nullable int with 0 gives false when the value is null, so an unknown capacity never reads as full.

Two examples. With "45" registered and "100" seats, SeatsRemaining is 55 and IsFull is false. With "100" and "100", SeatsRemaining is 0 and IsFull is true. With an empty TotalSeats, SeatsRemaining is null and IsFull is false, while Entries still reads "45 /  ". Comma grouping works too: "1,200" registered against "1,500" seats gives 300 remaining.

HasMinimumRegistrations needs a deliberate default. If MinRegistration is missing, unparsable or zero or below, there is no minimum to miss, so it returns true. If a minimum exists, it is met only when the registered count is known and at least that large. An unknown registration count against a real minimum stays false rather than optimistically true. With MinRegistration "10" and TotalRegistrations "8" the answer is false; at "10" it becomes true.

For rebuys and add-ons I base availability on chips rather than price. A tournament can offer a free rebuy, so RebuyAmount "0" with ReBuyChips "1000" still means a rebuy exists. HasRebuy is true when ReBuyChips parses to more than zero. HasAddon is true when AddonChips parses to more than zero. I leave the double RebuyFee and AddOnFee out of this. They describe cost, not whether the option exists, and mixing them in would make the meaning muddy.

The last question is the money line. RemainingPlayerCount and PlacesPaidCount parse RemainingPlayer and CurrentPlacesPaid. IsInTheMoney is true only when both are positive and the remaining players do not exceed the places paid. The lifted comparisons on int? make the null cases fall through to false, and the short-circuit protects the .Value reads. With "12" remaining and "15" paid it is true; with "18" remaining it is false; with "0" remaining, after the tournament ends or before it starts, it is false.

Each group of new members goes next to the strings it reads: the capacity members beside Entries and MinRegistration, HasRebuy beside Rebuy, HasAddon beside Addon, and the money members beside CurrentPlacesPaid. The helper goes at the end of the class. Every new member is get-only. A JSON deserializer will probably skip them when filling the model, much as it presumably does for Entries today, so the stored and received format stays unchanged. Existing callers keep compiling and get the same values, because nothing they read or assign is touched.

A test should pin down the parsing edges and the defaults. Null, empty and "abc" each give null counts. "1,200" gives 1200. Seats "0" gives null remaining and not full. Registrations above seats clamp to zero and count as full. A missing minimum counts as met, while an unknown registration count against a set minimum counts as not met. ReBuyChips "1000" with RebuyAmount "0" counts as a rebuy offered. IsInTheMoney should be checked at the boundary where remaining equals places paid, and it should be false when either side is zero or missing. The test should also assert that Entries, Rebuy and Addon still produce their exact "a / b " texts.

One thing still has to be checked: whether the server ever sends these counts with a currency sign or a decimal point. A value like "10.00" would come back as null under whole-number parsing, and the dependent flags would then fall back to their conservative answers instead of failing.

@@ -5,6 +5,7 @@
  * Rebuy and Addon are computed on read by joining two string fields with a slash.
  */
 using System;
+using System.Globalization;
 
 namespace torvivex.Models
 {
@@ -24,7 +25,49 @@
         /// space is part of the result, and a null side shows as empty.
         /// </summary>
         public string Entries { get => $"{TotalRegistrations} / {TotalSeats} "; }
+        /// <summary>
+        /// TotalRegistrations and TotalSeats parsed as whole numbers; null when empty or not numeric.
+        /// </summary>
+        public int? RegisteredCount { get => ParseCount(TotalRegistrations); }
+        public int? SeatCount { get => ParseCount(TotalSeats); }
+        /// <summary>
+        /// Seats still open, never below zero; null when either count is unknown or the seat
+        /// total is zero or less.
+        /// </summary>
+        public int? SeatsRemaining
+        {
+            get
+            {
+                int? seats = SeatCount;
+                int? registered = RegisteredCount;
+                if (seats == null || registered == null || seats.Value <= 0)
+                    return null;
+                return Math.Max(0, seats.Value - registered.Value);
+            }
+        }
+        /// <summary>
+        /// True only when the capacity is known and no seats remain.
+        /// </summary>
+        public bool IsFull { get => SeatsRemaining == 0; }
         public string MinRegistration { get; set; }
+        /// <summary>
+        /// MinRegistration parsed as a whole number; null when empty or not numeric.
+        /// </summary>
+        public int? MinRegistrationCount { get => ParseCount(MinRegistration); }
+        /// <summary>
+        /// True when no minimum is set, or when the registered count is known and meets it.
+        /// </summary>
+        public bool HasMinimumRegistrations
+        {
+            get
+            {
+                int? min = MinRegistrationCount;
+                if (min == null || min.Value <= 0)
+                    return true;
+                int? registered = RegisteredCount;
+                return registered != null && registered.Value >= min.Value;
+            }
+        }
         public string TournamentState { get; set; }
         public string LateRegistration { get; set; }
         public string CurrentLevel { get; set; }
@@ -44,6 +87,10 @@
         /// Joins RebuyAmount and ReBuyChips the same way, so "10" and "1000" give "10 / 1000 ".
         /// </summary>
         public string Rebuy { get => $"{RebuyAmount} / {ReBuyChips} "; }
+        /// <summary>
+        /// True when a rebuy grants chips, whatever it costs, so free rebuys count as offered.
+        /// </summary>
+        public bool HasRebuy { get => ParseCount(ReBuyChips) > 0; }
         public string AddonCost { get; set; }
         public string AddonChips { get; set; }
         /// <summary>
@@ -51,6 +98,10 @@
         /// AddOnFee and the AddonAmt string below.
         /// </summary>
         public string Addon { get => $"{AddonCost} / {AddonChips} "; }
+        /// <summary>
+        /// True when an add-on grants chips, whatever it costs.
+        /// </summary>
+        public bool HasAddon { get => ParseCount(AddonChips) > 0; }
         public string AddonBonus { get; set; }
         public string BuyIn { get; set; }
         public string AvarageStack { get; set; }
@@ -116,9 +167,36 @@
         public string RebuyEndAfter { get; set; }
         public string RebuyThreshold { get; set; }
         public string CurrentPlacesPaid { get; set; }
+        /// <summary>
+        /// RemainingPlayer and CurrentPlacesPaid parsed as whole numbers; null when empty or not numeric.
+        /// </summary>
+        public int? RemainingPlayerCount { get => ParseCount(RemainingPlayer); }
+        public int? PlacesPaidCount { get => ParseCount(CurrentPlacesPaid); }
+        /// <summary>
+        /// True once players are left and every one of them is inside the paid places.
+        /// </summary>
+        public bool IsInTheMoney
+        {
+            get
+            {
+                int? remaining = RemainingPlayerCount;
+                int? paid = PlacesPaidCount;
+                return remaining > 0 && paid > 0 && remaining.Value <= paid.Value;
+            }
+        }
         public string NextLevelNo { get; set; }
         public string GameType { get; set; }
         public string LevelTime { get; set; }
         public string PlayerPayout { get; set; }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
